On the counter-sale screen, moving into a payment amount that has no payment type yet sends the cashier to the type list. The on-screen keypad, however, stays attached to the field used before, so a key pressed at that moment can alter an amount already entered, such as the previous payment. While the type is missing, the keypad should act on nothing; once the type is chosen and the amount is focused again, entry should work as it does today. All four payments must behave identically, and their entry rules should be kept in one place so they cannot drift apart.

The four payment amounts each have a focus handler that does two things. It first fills an empty or zero amount from CalcoloNetto, and then it looks at the payment type of the slot. If the type is set, the handler enables the paired box, points the keypad at the slot's amount and sets the limits. If the type is missing, the only thing that happens is a call to Focus on the slot's combo box.

That second branch is where the trouble lies. The keypad has no notion of which control holds focus; it follows model.CampoTastiera, a string naming the property to change. Moving focus to cmbIncasso02 does not touch that string, so it still names whatever field was prepared last. The guard in Button_Click only stops a key when CampoTastiera is null or empty, and here it is neither, so the key goes on to be processed for the wrong field.

A concrete case makes it plain. Suppose the first payment has a type and an amount of 30, and the cashier focuses it. CampoTastiera becomes "ScontrinoCorrente.ImportoIncasso01" and ValoreStringa becomes "30.00", with the decimal separator of the current culture. The cashier then moves to the second payment, which has no type and no amount, and CalcoloNetto gives, say, 20.

Under the present code ImportoIncasso02 becomes 20 and focus lands on cmbIncasso02, but CampoTastiera still reads "ScontrinoCorrente.ImportoIncasso01". A digit tapped now passes the guard, and it probably ends up in the first payment, since that is the property the model has been told to fill. The screen suggests the second payment is being worked on while the first one changes. In a till, that is a quiet way to end up with wrong figures.

With the new code the same steps still put 20 in ImportoIncasso02 and still focus cmbIncasso02, but CampoTastiera is an empty string by then. The tapped digit meets the guard in Button_Click and returns at once, so the first payment stays at 30. When the cashier picks a type and focuses the second amount again, the handler takes the other path: the target becomes "ScontrinoCorrente.ImportoIncasso02" and the starting text is "20.00".

I could fix this by putting one extra assignment in each of the four handlers. I prefer not to, because the four bodies are the same block repeated with a different number, and the gap exists four times precisely for that reason. The limits of 11 characters, 8 integer digits and 2 decimals, the number format and the resetting of swPrezzo are all repeated too. A single PreparaIncasso method holds the rule once, and each handler only says which slot it stands for.

The pre-filling stays in the handlers. It reads and writes a differently numbered property of ScontrinoCorrente each time, so sharing it would mean passing a getter and a setter, or going through reflection with the property name. Either would be harder to read than the two lines it replaces. PreparaIncasso therefore receives the outcome of the type check, the property path, the amount as a decimal, and the two controls involved. The path stays a full literal in each handler, so searching for "ScontrinoCorrente.ImportoIncasso03" still finds where it is used.

The controls are passed as UIElement. That type offers both IsEnabled and Focus, which is everything these methods need, and it spares me from depending on the exact class of the boxes and combos declared in the markup. The amount goes through FunzioniNumeriche.ToDecimal in the handler, as it does now, and the "########.00" format moves into the shared method. The conversion now also runs when the type is missing, where its result is simply not used; I expect it to be a plain conversion with no effect of its own.

The step after the amount is repeated as well: disable the paired box, run ctrNettoPagare, and go back to the amount when the check fails. I move that into DopoIncasso in the same spirit. The order matters and stays as it is, with the paired box disabled before the check, so that it cannot take focus again and repeat the step. When focus does return to the amount, the slot's own focus handler runs and prepares the keypad afresh.

One detail deserves care. All four handlers enable txtIncasso01, not only the first one. In slots 02 to 04 that looks like a leftover from copying, but it does have an effect: it makes the first payment box available again whenever another slot is entered. I keep it for every slot and say so in a comment, because dropping it could leave the first box disabled in some sequence that works today. Likewise, I assign the keypad properties in the present order, in case any setter in the model reacts to the others.

In the missing-type path I clear CampoTastiera before calling Focus on the combo. Focus may raise further events straight away, and any handler that runs as a result should already find the keypad detached. I leave ValoreStringa, the limits and swPrezzo alone there, as the present code does, since the guard makes them irrelevant until another field is prepared. The visible consequence is that every keypad key does nothing while the type is being chosen, including any key used to confirm an entry. That is the wanted result, because confirming would otherwise apply to the earlier field.

The change stays inside the control. The page that creates it with new UCVenditabanco(model) needs nothing different, and the event handler names remain the same, so the markup that presumably wires them keeps working. Both new methods are private. I also extend the file's opening comment and add a remark at the keypad guard, so that someone reading Button_Click learns that an empty target is now a normal state during payment entry too.

For tests, the useful checks are on the model after focus events, one run per slot. With a missing type and an earlier target in place, focusing the amount must leave CampoTastiera empty, focus the matching combo and still pre-fill an empty amount. With a type set and an amount of 37.5, the target must be that slot's path, the limits 11, 8 and 2, and ValoreStringa "37.50" under a culture that uses a point. Running the same assertions over all four slots would also catch a wrong number in one of the calls, which is the most likely slip in this kind of consolidation.

Two more cases are worth pinning down. After a missing type is filled in, focusing the amount again must restore the keypad, which shows that clearing the target is not permanent. And when ctrNettoPagare returns false, the paired box must end up enabled again through the amount's focus handler, while a true result must leave it disabled with no call that moves focus. What still has to be checked by hand is how the combo boxes behave once a type is picked, since I rely on the cashier, or some existing handler, bringing focus back to the amount.

@@ -6,7 +6,8 @@
  * paired focus box whose handler runs the follow-up step once. Selecting a tab reloads that tab's
  * data, and the Swinizio flag mutes the guarded handlers until UserControl_Loaded finishes. The
  * constructor hands the control to the model as UCVB, so the model holds a reference back to this
- * control.
+ * control. The four payment slots share one preparation step and one follow-up step; a slot with
+ * no payment type leaves the keypad without a target until a field is prepared again.
  */
 using System;
 using System.Linq;
@@ -416,6 +417,8 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The target is also empty while a payment slot waits for its payment type; see
+            // PreparaIncasso.
             if (string.IsNullOrEmpty(model.CampoTastiera))
                 return;
 
@@ -613,6 +616,48 @@
         #endregion
         #region Ordine
 
+        /// <summary>
+        /// Shared by the four payment slots, after an empty amount has been pre-filled. With no
+        /// payment type chosen, focus goes to the slot's combo box and the keypad loses its target,
+        /// so the amount cannot be typed until a type exists and no key press reaches the field
+        /// used before. Otherwise the keypad is pointed at campo, the dotted path of the slot's
+        /// amount, and the paired box is enabled.
+        /// </summary>
+        private void PreparaIncasso(bool tipoMancante, string campo, decimal importo, UIElement cmbTipo, UIElement txtFocusImporto)
+        {
+            if (tipoMancante)
+            {
+                // Cleared before focus moves, so events raised by the move already find the keypad
+                // detached.
+                model.CampoTastiera = string.Empty;
+                cmbTipo.Focus();
+                return;
+            }
+
+            txtFocusImporto.IsEnabled = true;
+            model.TipoCampoTastiera = "N";
+            model.CampoTastiera = campo;
+            model.LunghezzaTastiera = 11;
+            model.InteroTastiera = 8;
+            model.Decimalitastiera = 2;
+            model.ValoreStringa = importo.ToString("########.00");
+            model.swPrezzo = false;
+            // The first payment box is enabled whichever slot is being entered.
+            txtIncasso01.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Follow-up step of the four payment slots. The paired box is disabled before the check;
+        /// on a failed net-amount check, focus returns to the payment field, and its focus handler
+        /// prepares the keypad again.
+        /// </summary>
+        private void DopoIncasso(UIElement txtFocusImporto, UIElement txtImporto)
+        {
+            txtFocusImporto.IsEnabled = false;
+            if (!model.ctrNettoPagare())
+                txtImporto.Focus();
+        }
+
         private void txtSconto01_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // The paired box is enabled before the keypad is set up, and txtIncasso01 is enabled
@@ -667,32 +712,15 @@
             // of 50.00 and an empty slot, 50.00 is written before anything else happens.
             if (FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.ImportoIncasso01))
                 model.ScontrinoCorrente.ImportoIncasso01 = model.CalcoloNetto();
-            // With no payment type chosen, focus goes to the slot's combo box and the keypad is
-            // not prepared, so the amount cannot be typed until a type exists.
-            if (FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.IdTipoIncasso01))
-                cmbIncasso01.Focus();
-            else
-            {
-                txtFocusIncasso01.IsEnabled = true;
-                model.TipoCampoTastiera = "N";
-                model.CampoTastiera = "ScontrinoCorrente.ImportoIncasso01";
-                model.LunghezzaTastiera = 11;
-                model.InteroTastiera = 8;
-                model.Decimalitastiera = 2;
-                model.ValoreStringa = FunzioniNumeriche.ToDecimal(model.ScontrinoCorrente.ImportoIncasso01).ToString("########.00");
-                model.swPrezzo = false;
-                txtIncasso01.IsEnabled = true;
-            }
+            PreparaIncasso(FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.IdTipoIncasso01),
+                "ScontrinoCorrente.ImportoIncasso01", FunzioniNumeriche.ToDecimal(model.ScontrinoCorrente.ImportoIncasso01),
+                cmbIncasso01, txtFocusIncasso01);
             
         }
 
         private void txtFocusIncasso01_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            txtFocusIncasso01.IsEnabled = false;
-            // On a failed net-amount check, focus returns to this payment field, and its focus
-            // handler prepares the keypad again.
-            if (!model.ctrNettoPagare())
-                txtIncasso01.Focus();
+            DopoIncasso(txtFocusIncasso01, txtIncasso01);
         }
 
         private void txtIncasso02_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -701,27 +729,14 @@
             // combo box when no type is set, otherwise prepare the keypad.
             if (FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.ImportoIncasso02))
                 model.ScontrinoCorrente.ImportoIncasso02 = model.CalcoloNetto();
-            if (FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.IdTipoIncasso02))
-                cmbIncasso02.Focus();
-            else
-            {
-                txtFocusIncasso02.IsEnabled = true;
-                model.TipoCampoTastiera = "N";
-                model.CampoTastiera = "ScontrinoCorrente.ImportoIncasso02";
-                model.LunghezzaTastiera = 11;
-                model.InteroTastiera = 8;
-                model.Decimalitastiera = 2;
-                model.ValoreStringa = FunzioniNumeriche.ToDecimal(model.ScontrinoCorrente.ImportoIncasso02).ToString("########.00");
-                model.swPrezzo = false;
-                txtIncasso01.IsEnabled = true;
-            }
+            PreparaIncasso(FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.IdTipoIncasso02),
+                "ScontrinoCorrente.ImportoIncasso02", FunzioniNumeriche.ToDecimal(model.ScontrinoCorrente.ImportoIncasso02),
+                cmbIncasso02, txtFocusIncasso02);
         }
 
         private void txtFocusIncasso02_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            txtFocusIncasso02.IsEnabled = false;
-            if (!model.ctrNettoPagare())
-                txtIncasso02.Focus();
+            DopoIncasso(txtFocusIncasso02, txtIncasso02);
         }
 
         private void txtIncasso03_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -729,27 +744,14 @@
             // Slot 03 follows the same pattern as slots 01 and 02.
             if (FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.ImportoIncasso03))
                 model.ScontrinoCorrente.ImportoIncasso03 = model.CalcoloNetto();
-            if (FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.IdTipoIncasso03))
-                cmbIncasso03.Focus();
-            else
-            {
-                txtFocusIncasso03.IsEnabled = true;
-                model.TipoCampoTastiera = "N";
-                model.CampoTastiera = "ScontrinoCorrente.ImportoIncasso03";
-                model.LunghezzaTastiera = 11;
-                model.InteroTastiera = 8;
-                model.Decimalitastiera = 2;
-                model.ValoreStringa = FunzioniNumeriche.ToDecimal(model.ScontrinoCorrente.ImportoIncasso03).ToString("########.00");
-                model.swPrezzo = false;
-                txtIncasso01.IsEnabled = true;
-            }
+            PreparaIncasso(FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.IdTipoIncasso03),
+                "ScontrinoCorrente.ImportoIncasso03", FunzioniNumeriche.ToDecimal(model.ScontrinoCorrente.ImportoIncasso03),
+                cmbIncasso03, txtFocusIncasso03);
         }
 
         private void txtFocusIncasso03_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            txtFocusIncasso03.IsEnabled = false;
-            if (!model.ctrNettoPagare())
-                txtIncasso03.Focus();
+            DopoIncasso(txtFocusIncasso03, txtIncasso03);
         }
 
         private void txtIncasso04_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -757,27 +759,14 @@
             // Slot 04 follows the same pattern as the other payment slots.
             if (FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.ImportoIncasso04))
                 model.ScontrinoCorrente.ImportoIncasso04 = model.CalcoloNetto();
-            if (FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.IdTipoIncasso04))
-                cmbIncasso04.Focus();
-            else
-            {
-                txtFocusIncasso04.IsEnabled = true;
-                model.TipoCampoTastiera = "N";
-                model.CampoTastiera = "ScontrinoCorrente.ImportoIncasso04";
-                model.LunghezzaTastiera = 11;
-                model.InteroTastiera = 8;
-                model.Decimalitastiera = 2;
-                model.ValoreStringa = FunzioniNumeriche.ToDecimal(model.ScontrinoCorrente.ImportoIncasso04).ToString("########.00");
-                model.swPrezzo = false;
-                txtIncasso01.IsEnabled = true;
-            }
+            PreparaIncasso(FunzioniNumeriche.IsNullOrZero(model.ScontrinoCorrente.IdTipoIncasso04),
+                "ScontrinoCorrente.ImportoIncasso04", FunzioniNumeriche.ToDecimal(model.ScontrinoCorrente.ImportoIncasso04),
+                cmbIncasso04, txtFocusIncasso04);
         }
 
         private void txtFocusIncasso04_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            txtFocusIncasso04.IsEnabled = false;
-            if (!model.ctrNettoPagare())
-                txtIncasso04.Focus();
+            DopoIncasso(txtFocusIncasso04, txtIncasso04);
         }
 
         private void btnScontrinoSospeso_Click(object sender, RoutedEventArgs e)
